An application whose executable path is too long for the 260-character name query comes back as an error, even though Windows allows longer paths. Such windows should resolve to their full path like any other, and ordinary lookups and other failures should behave as they do today.

The image-name query gets a single buffer of MaxPath chars, which is 260, and any failure goes straight to an Error result carrying the Win32 code. When the path does not fit, Windows reports code 122, insufficient buffer. That code says nothing is wrong with the process or the handle, only that the caller brought too little room, yet the present code treats it like every other failure. Windows allows paths up to 32767 chars, so an application installed deep in a directory tree can run normally and still not be identified.

I want to keep the small buffer for the first query and ask once more with a buffer of 32767 chars only when the code is 122. Raising MaxPath itself would be shorter, but every lookup would then allocate about 64 KB for paths that nearly always fit in 260 chars. Doubling the buffer in a loop would also work, but it costs extra queries, and since the upper limit is known, one second try is enough.

Take a path of 40 chars: the first query succeeds and length comes back as 40, both now and afterwards, with no second query. Take a path of 300 chars: today the result is Error with "QueryFullProcessImageName failed with error 122."; with the new lines the second query has room, length comes back as 300 and the lookup carries on with the full path. A failure with code 5 still gives the same message with 5 after a single query.

The length variable has to be set again before the second query, because it is passed by reference and must state the new capacity. I read the error code right after each failed query, so the message describes the last attempt, and a second failure ends in Error rather than another round. Consumers may now receive a path longer than 260 chars, so whether any of them assumes that limit still has to be checked. Tests should pin down the 300-char case with its second capacity of 32767, a single query for code 5, and an Error when both queries fail.

@@ -30,10 +30,15 @@
     /// </summary>
     private const int MaxRetryCount = 60;
     /// <summary>
-    /// Capacity in chars of the buffer given to the image-name query, which writes back through
+    /// Capacity in chars of the first image-name query buffer; the query writes back through
     /// length how many chars it filled.
     /// </summary>
     private const int MaxPath = 260;
+    /// <summary>
+    /// Longest path Windows allows; sizes the second buffer when a path does not fit the first.
+    /// </summary>
+    private const int MaxExtendedPath = 32767;
+    private const int ErrorInsufficientBuffer = 122;
     private static readonly TimeSpan s_applicationDetectRetryDelay = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan s_guiThreadPollDelay = TimeSpan.FromMilliseconds(50);
 
@@ -285,9 +290,19 @@
             // length goes in as the buffer capacity and comes back as the chars written, which
             // bounds the string built below.
             uint length = (uint)filenameBuffer.Length;
-            if (!_processManagementService.TryQueryFullProcessImageName(processHandle, filenameBuffer, ref length))
-            {
-                int lastError = _windowsUtilityService.GetLastWin32Error();
+            bool isQueried = _processManagementService.TryQueryFullProcessImageName(processHandle, filenameBuffer, ref length);
+            int lastError = isQueried ? 0 : _windowsUtilityService.GetLastWin32Error();
+            if (lastError == ErrorInsufficientBuffer)
+            {
+                // The path is longer than MaxPath, so ask once more with room for any path.
+                filenameBuffer = new char[MaxExtendedPath];
+                length = (uint)filenameBuffer.Length;
+                isQueried = _processManagementService.TryQueryFullProcessImageName(processHandle, filenameBuffer, ref length);
+                lastError = isQueried ? 0 : _windowsUtilityService.GetLastWin32Error();
+            }
+
+            if (!isQueried)
+            {
                 return (string.Empty, 0, WindowInformationStatus.Error, $"QueryFullProcessImageName failed with error {lastError}.");
             }
 
